Opening a folder from the resource browser can land in the wrong place. In the search results, a double-clicked folder is located by its displayed path, so equally titled folders get confused and a title containing a backslash is never found; even on success the results stay on top of the folder's contents. In the folder listing, opening a folder the tree does not hold yet puts its contents under the current folder. Both should open exactly the chosen folder, and search results should then give way to it. If it cannot be found, nothing else should be opened instead, and FolderDoubleClick should not be raised.

The control has two ways into a folder, and both lose track of which folder the user means. The search results go through displayed text, and the folder listing goes through a tree lookup whose failure is never checked. I treat them as one problem, because both need the same thing: a reliable step from a catalog element's id to its tree node.

In listView2_DoubleClick a folder result is turned back into a location by taking the text of the path column, splitting it on backslash and handing the strings to FindDirNode. By then the ids are gone. Only titles remain, and nothing in a title says which of two folders it belongs to. The path column is built for reading, not for navigation.

Suppose a root called Root has two child folders both titled Reports, with ids A1 and B2, and the search returns both. Each row carries the text Root\Reports, so both double-clicks pass the same two strings, Root and Reports. Whatever the lookup does with them, it cannot give different answers, so at least one row opens the wrong folder. Matching on ids, the first row asks for A1 and the second for B2, and each gets its own node.

A title that contains a backslash fails in another way. A folder titled Q1\Q2 below Sales gives the text Sales\Q1\Q2, which splits into three segments for a path that is only two levels deep. The second segment is then Q1, a folder that does not exist. Escaping the separator would repair this case but would change the displayed text and leave the duplicate titles unsolved, so I do not go that way.

SearchCatalog already holds the full array of elements from root to match when it fills the path column. The simplest repair is to keep that array with the row. A ListViewSubItem has a Tag of its own, so the array can sit on the path cell while the visible text stays exactly as it is. The row's own Tag has to remain the matched element, because the double-click handler reads it from there, and other code probably does too.

OpenFolder has the more damaging fault. It expands selectNode, looks through its children for the id of the chosen element, and moves selectNode to the match. If there is no match the loop simply ends and the method carries on with the old selectNode. It then fetches the children of the chosen element and writes them into selectNode.Nodes, which are the nodes of the parent.

Take selectNode with id A, whose tree children hold only B, while the list also shows a folder C. Today the search for C finds nothing, selectNode stays at A, the children of C are placed under A in the tree, and the list shows the contents of C. With the new lookup the miss leads to one refetch of A; if C comes back, selectNode becomes the node for C and its children go below it. If C does not come back, the method returns with selectNode still at A.

Such a miss is quite reachable. treeView1_BeforeExpand returns early once hasFetch is set, so expanding an already fetched node brings nothing new. A folder created later, or one left out while the empty-folder filter was on, can probably be in the list and absent from the tree. The double-click handler softens this by refetching the selected node first, but SaveDocDialog calls OpenFolder directly and also reads selectNode afterwards, so there a wrong selectNode may well decide where a document goes.

I therefore put the lookup into one helper used by both routes. It searches the children of a given parent, or the roots when there is no parent, and refetches the parent once if the id is missing. An unfetched node holds only its placeholder, which should not match a real id, so the same refetch covers first use. Refetching every level each time would also work, but it would rebuild branches the user has expanded for no gain, so I fetch only on a miss.

The order in OpenFolder matters. Expanding a node that has not been fetched replaces its children through BeforeExpand, so a child found before the expansion could already be detached from the tree afterwards. The expansion therefore stays ahead of the lookup. For the same reason I let OpenFolder refill the opened node through FillTreeNode with its list option on, rather than calling FillChild directly: that marks the node as fetched, so a later expansion does not swap out children that a search may just have walked through. It makes the same filtered or unfiltered request and fills the same list.

With no current folder and no match among the roots, the present code assigns null to the tree selection and then fails on selectNode.Nodes. The new early return covers that as well. The helper does not refetch the roots, so a root that is not in the tree simply counts as not found.

FolderDoubleClick is raised after OpenFolder regardless of what OpenFolder managed to do. SaveDocDialog subscribes to it, so raising it for a folder that was not opened would tell the dialog something untrue. I compare selectNode's id with the clicked element after the call and raise the event only if they agree. Returning a flag from OpenFolder would also do, but the method is public and I prefer to leave its signature alone. FindDirNode is public too, so it stays available with its text matching, with a remark on that limit.

For search results, success has to be visible. The results list currently stays on screen after a folder is chosen, so I hide it once the folder is open and leave it up when the lookup fails. One detail needs care: assigning SelectedNode the node it already has does not raise AfterSelect, and the listing underneath may be out of date by then. In that case I call RefreshNode directly. A failed search lookup may still refetch the last node it reached, and if the current selection lies below that node, the tree control itself may move it; I accept that, since the lookup never picks another folder as the match.

Tests should pin down two equally titled siblings opening by their own ids, a title with a backslash, and choosing the folder that is already selected. For OpenFolder they should cover a child missing from the tree but returned by the service, and one the service no longer returns, where selectNode must not move, the parent must not receive foreign children, and no FolderDoubleClick may arrive.

@@ -559,8 +559,8 @@
             {
                 return;
             }
-            // Children are fetched only once per node; the refresh menu and folder double-click
-            // call FillTreeNode directly to force a new fetch.
+            // Children are fetched only once per node; the refresh menu, folder double-click and
+            // a folder lookup that finds no match call FillTreeNode directly to force a new fetch.
             if (n.hasFetch)
             {
                 return;
@@ -676,46 +676,26 @@
                 {
                     if (selectNode != null)
                     {
-                        // Expanding first runs BeforeExpand, which fetches real children if
-                        // needed, so the loop compares against actual nodes rather than the
-                        // placeholder.
+                        // Expanding runs BeforeExpand, which fetches real children if needed. It
+                        // has to come before the lookup, because that fetch replaces the child
+                        // nodes and would detach a node found earlier.
                         selectNode.Expand();
-                        foreach (AsyncTreeNode child in selectNode.Nodes)
-                        {
-                            if (child.NodeId == element.id)
-                            {
-                                selectNode = child;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no current folder, the match is looked for among the root nodes.
-                        foreach (AsyncTreeNode child in treeView1.Nodes)
-                        {
-                            if (child.NodeId == element.id)
-                            {
-                                selectNode = child;
-                                break;
-                            }
-                        }
-                    }
+                    }
+                    // With no current folder, the match is looked for among the root nodes.
+                    AsyncTreeNode folder = FindFolderNode(selectNode, element.id);
+                    if (folder == null)
+                    {
+                        // The tree cannot show this folder, so the current folder stays as it is
+                        // instead of receiving the contents of another one.
+                        return;
+                    }
+                    selectNode = folder;
                    
                     // Selecting the node raises AfterSelect, which lists its contents; the fetch
-                    // below then refills the node's children and the list again.
+                    // below then refills the node's children and the list again, and marks the
+                    // node as fetched so a later expand keeps these children.
                     treeView1.SelectedNode = selectNode;
-                    ICatalogElement[] elements;
-                    if (isFilterEmptyCatalog)
-                    {
-                        elements = catalogService.getChildElementsFilterFolder(element.id, "", new string[] { CatalogElementType.SPREADSHEET_REPORT.ToString() });
-                    }
-                    else
-                    {
-                        elements = catalogService.getChildElements(element.id);
-                    }
-                    FillChild(elements, selectNode.Nodes);
-                    FillList(elements, listView1);
+                    FillTreeNode(selectNode, true);
 
                 }
             }
@@ -725,8 +705,8 @@
         #region 事件监听
         /// <summary>
         /// A folder double-click reloads the selected tree node's children, opens the folder and
-        /// then raises FolderDoubleClick; a resource double-click raises ResItemDoubleClick if
-        /// anyone subscribed.
+        /// then raises FolderDoubleClick, unless the folder could not be found and opened; a
+        /// resource double-click raises ResItemDoubleClick if anyone subscribed.
         /// </summary>
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
@@ -749,7 +729,10 @@
                         n.Expand();
                     }
                     OpenFolder();
-                    if (this.folderDoubleClick != null)
+                    // OpenFolder keeps the previous selectNode when it cannot find the folder, so
+                    // the ids only agree after the folder has really been opened.
+                    bool opened = selectNode != null && selectNode.NodeId == resItem.id;
+                    if (opened && this.folderDoubleClick != null)
                     {
                         this.folderDoubleClick(this, resItem);
                     }
@@ -890,7 +873,10 @@
                         // Drops the trailing separator. Example: a path of Root, Sales and Q1
                         // becomes "Root\Sales\Q1".
                         sb.Length -= 1;
-                        item.SubItems.Add(sb.ToString());
+                        // The text is for display only; the elements themselves are kept with the
+                        // path column so a folder can be located by id.
+                        ListViewItem.ListViewSubItem pathItem = item.SubItems.Add(sb.ToString());
+                        pathItem.Tag = singleResult;
                     }
                 }
                 // The no-result label is shown over the list when nothing passed the filters.
@@ -915,12 +901,17 @@
         {
             if (listView2.SelectedItems.Count > 0)
             {
-                // For a folder, the path column is split back into its segments and followed down
-                // the tree from the roots.
+                // For a folder, the elements kept with the path column are followed down the tree
+                // from the roots, matched by id.
                 if (IsDir(listView2.SelectedItems[0].Tag as ICatalogElement))//是选中的目录
                 {
-                    string[] dirs = listView2.SelectedItems[0].SubItems[1].Text.Split(new string[] { "\\" }, StringSplitOptions.None);
-                    FindDirNode(treeView1.Nodes, dirs);
+                    ICatalogElement[] path = listView2.SelectedItems[0].SubItems[1].Tag as ICatalogElement[];
+                    if (OpenFolderByPath(path))
+                    {
+                        // The results give way to the contents of the opened folder; they stay up
+                        // when the folder could not be found.
+                        listView2.Visible = false;
+                    }
                 }
                 else
                 {
@@ -962,7 +953,70 @@
         #endregion
 
         /// <summary>
+        /// Returns the node in the collection whose NodeId equals id, or null when there is none.
+        /// </summary>
+        private AsyncTreeNode FindNodeById(TreeNodeCollection nodes, string id)
+        {
+            foreach (AsyncTreeNode node in nodes)
+            {
+                if (node.NodeId == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node of the folder with the given id directly below parent, or among the
+        /// roots when parent is null. Returns null when the tree cannot show that folder.
+        /// </summary>
+        private AsyncTreeNode FindFolderNode(AsyncTreeNode parent, string id)
+        {
+            TreeNodeCollection nodes = parent == null ? treeView1.Nodes : parent.Nodes;
+            AsyncTreeNode found = FindNodeById(nodes, id);
+            if (found == null && parent != null)
+            {
+                // The children may never have been fetched, or the folder may be newer than the
+                // last fetch, so they are fetched once more before giving up.
+                FillTreeNode(parent, false);
+                found = FindNodeById(nodes, id);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Follows a path of catalog elements from a root down to its last folder and selects that
+        /// folder. Returns false without selecting anything when a step is missing.
+        /// </summary>
+        private bool OpenFolderByPath(ICatalogElement[] path)
+        {
+            AsyncTreeNode node = null;
+            foreach (ICatalogElement element in path)
+            {
+                node = FindFolderNode(node, element.id);
+                if (node == null)
+                {
+                    return false;
+                }
+            }
+            if (treeView1.SelectedNode == node)
+            {
+                // Selecting the same node again raises no AfterSelect, so the listing is reloaded
+                // directly.
+                RefreshNode(node);
+            }
+            else
+            {
+                treeView1.SelectedNode = node;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 递归查找最后一级目录，定位到指定文件夹
+        /// Matches by node text, so equally titled siblings cannot be told apart; search results
+        /// are opened through OpenFolderByPath instead.
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="dirs"></param>
